In the tower lineup, picking a disciple only changes the tint of the figure. The name and the aptitude icon on the cards that are not picked stay at full brightness, so the cards look half selected and the current choice is hard to read at a glance. The whole card should light or dim together, from the moment the lineup opens, and a picked card should get back its normal colours. A pick made while a card's figure is still loading should also be honoured once the figure appears. Type 2 cards should keep opening in their normal colours.

The selection look of a card lives in two places today. SelectHandler compares the picked role's DBId with the card's own, then writes R, G and B on the Skeleton of the figure and toggles obj_btn_jnru and obj_xuanzhong. creatRoleHandler writes the same two sets of colours when the figure is first created, choosing by index and TowerType. Neither of them touches obj_name or obj_role_zizhi.

So an unpicked card ends up with a figure at 111/255, 105/255, 105/255 under a name and an aptitude sprite that are as bright as those on the picked card. updateUI fills the label's text and the sprite's name and leaves their colours alone. The need is therefore simple: one tint per card, carried by the figure, the label and the sprite together.

The first question is how to tint the two widgets. Writing plain white for a picked card and the grey for the others would work for the figure, because that is what the code already does there. For the label and the sprite it is risky, since the prefab may give them colours of their own, and white would wipe those out. I prefer to multiply the prefab colour by the tint: white then gives the prefab colour back exactly, and the grey darkens whatever was there.

Take a name label that the prefab sets to (1, 0.8, 0.2, 1) on an unpicked type 1 card. Today it shows (1, 0.8, 0.2, 1) above a darkened figure. With the multiplied tint it shows about (0.435, 0.329, 0.082, 1), and when that card is picked it goes back to (1, 0.8, 0.2, 1). Alpha is untouched because both tints have an alpha of 1.

Multiplying means the prefab colours have to be remembered, and when they are read matters. If updateUI ever runs a second time on the same card, the label may already be dimmed, and reading it again would take the dimmed value as the base, so the card would get darker each time. I read them once, guarded by _hasBaseColor, and use the stored values from then on.

The second question is timing. The label and the sprite exist as soon as updateUI fills them, but the figure is requested through CREAT_GAME_OBJ and arrives in a callback. If the tint were still applied only in creatRoleHandler, the names would open bright and darken when the figure turned up. I want them right from the start, so updateUI decides the opening state and tints what is already there.

That brings in the early pick. SelectHandler reaches the figure with GetChild(0) on obj_role, which throws when the figure has not been created yet. The rest of the card could perfectly well respond at that moment, so the handler should no longer depend on the figure being present. creatRoleHandler now keeps the object it receives in _roleObj, and the tinting step skips the figure while that field is null.

Skipping alone would not be enough, because creatRoleHandler decides from index and TowerType and knows nothing of picks that came before it. Suppose the index 0 card of type 1 has DBId 7 and a pick for DBId 9 arrives while its figure is loading. Today the handler throws on that card, and when the figure does arrive the card is lit and its start button is shown, although another role was chosen. With the state held in _isPicked, the pick dims the name and the sprite at once, and the figure then arrives dimmed with no start button.

I also considered keeping the handlers as they are and simply repeating two more colour assignments in each branch. That would put the same grey in yet more places and would still leave the early pick broken. Holding the state in the card and having one method turn it into colours is smaller to reason about: SetPicked records a pick, ApplyTint paints from the record, and both updateUI and creatRoleHandler rely on the same painting.

SetGray, which sits close by, looks like a candidate but I leave it alone. It swaps the material on obj_zizhi and obj_name_di, which are different entries from the label and the sprite I need, and a shader that greys would not match the tint used on the figure. Using it would give two kinds of dimming on one card, which is the very mismatch being removed.

Type 2 cards need care. creatRoleHandler gives them no tint today, and only a broadcast pick would change them. I keep that distinction with _isTinted, which opens false for type 2 and becomes true once SelectHandler handles a pick. While it is false the label and sprite get their prefab colours and the figure's Skeleton is not written at all, so its default tint stands.

The markers keep their present behaviour. In the opening state both are hidden by updateUI, and creation shows obj_btn_jnru only on the picked card. Unpicked cards open without obj_xuanzhong and gain it on the first pick, as now. It would be tempting to show it from the start as well, but that is a separate visual decision and not needed for the tint to be consistent. For a pick that arrives early, the handler sets the markers itself, and creation leaves them as they are on an unpicked card.

Nothing changes for callers. TowerClimbingMainView creates the cards by TowerRoleItem.NAME with one data entry each, and that still works with no new field in the data. The pick event and its payload are the same too. The object passed to creatRoleHandler is probably the same one that GetChild(0) finds today, since it is requested with obj_role's transform as the parent; that is worth confirming in the scene once.

A test should open a lineup with two type 1 cards and check that the second card's label and sprite are the prefab colour times the grey while the first card's are the prefab colour. It should then pick the second role and expect the two to swap, figures included. A further case should broadcast a pick before the figure's callback runs, then run it, and expect the index 0 card to be dim with its start button hidden. Last, a type 2 card should open with label, sprite and figure untouched, and running init twice on a dimmed card should leave it no darker than once.

@@ -22,6 +22,18 @@
         TowerRoleData _towerRoleData;
         TowerClimbingModel _towerClimbingModel;
         NewItemService _newItemService;
+        // The tints shared by the figure, the name and the aptitude sprite of a card.
+        static readonly Color PickedTint = Color.white;
+        static readonly Color UnpickedTint = new Color(111 / 255f, 105 / 255f, 105 / 255f);
+        // The Spine object handed to creatRoleHandler, null while it is still being created.
+        GameObject _roleObj;
+        bool _isPicked;
+        // False on a type 2 card until a pick is broadcast: such a card shows its default colours.
+        bool _isTinted;
+        // Colours the prefab gives the name and the aptitude sprite; the tint multiplies them.
+        bool _hasBaseColor;
+        Color _nameColor;
+        Color _zizhiColor;
 
         public override void addComponent(GameObject view)
         {
@@ -56,26 +68,21 @@
             {
                 return;
             }
-            // The Spine object must already exist as the first child of obj_role; GetChild(0)
-            // throws if a pick arrives before creatRoleHandler has run.
-            GameObject _obj = objDic["obj_role"].transform.GetChild(0).gameObject;
+            // A pick may arrive before creatRoleHandler has run. SetPicked then tints the name and
+            // the aptitude sprite, and the Spine object takes the same tint once it is created.
             // When the event data is not a RoleVO, ?. yields null, the comparison fails and the
             // card dims.
             if (_towerRoleData.roleVo.DBId==(evt.data as RoleVO)?.DBId)
             { 
                 //选中为亮
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.R = 1;
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G = 1;
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.B = 1;
+                SetPicked(true);
                 objDic["obj_btn_jnru"].SetActive(true);
                 objDic["obj_xuanzhong"].SetActive(false);
             }
             else
             {
                 //未选中为暗
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.R = 111 / 255f;
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G = 105 / 255f;
-                _obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.B = 105 / 255f;
+                SetPicked(false);
                 objDic["obj_btn_jnru"].SetActive(false);
                 objDic["obj_xuanzhong"].SetActive(true);
             }
@@ -144,29 +151,29 @@
             objDic["obj_xuanzhong"].SetActive(false);
             objDic["obj_name"].GetComponent<UILabel>().text = _towerRoleData.roleVo.name;
             objDic["obj_role_zizhi"].GetComponent<UISprite>().spriteName = "zizhi_" + _towerRoleData.roleVo.zizhi;
+            // The index 0 card of a type 1 tower opens as the picked one. Other cards that are not
+            // type 2 open dimmed, and type 2 cards open in their default colours. The name and the
+            // aptitude sprite show this at once, the figure follows in creatRoleHandler.
+            _roleObj = null;
+            _isPicked = _towerRoleData.index==0 && _towerRoleData.TowerType==1;
+            _isTinted = _towerRoleData.TowerType!=2;
+            ReadBaseColors();
+            ApplyTint();
             // The role prefab path is built from roleId, and creatRoleHandler is passed as the
             // callback for the created object.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("roleClip/obj/"+_towerRoleData.roleVo.roleId, objDic["obj_role"].transform, CommonView.NAME, new CommonBackFun(creatRoleHandler)));
         }
         void creatRoleHandler(GameObject obj)
         {
-            // The index 0 card of a type 1 tower starts lit with its start button shown, matching
-            // what SelectHandler does for a picked card. Other cards that are not type 2 start
-            // dimmed, and type 2 cards keep their default tint.
-            if (_towerRoleData.index==0 && _towerRoleData.TowerType==1)
-            {
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.R = 1;
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G = 1;
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.B = 1;
+            _roleObj = obj;
+            // _isPicked holds the opening state set by updateUI, or the result of a pick that was
+            // broadcast while this object was still being created.
+            if (_isPicked)
+            {
                 objDic["obj_btn_jnru"].SetActive(true);
                 objDic["obj_xuanzhong"].SetActive(false);
             }
-            else if (_towerRoleData.TowerType!=2)
-            {
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.R = 111 / 255f;
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G = 105 / 255f;
-                obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.B = 105 / 255f;
-            }
+            ApplyTint();
             obj.transform.localPosition = Vector3.zero;
             // The sorting order depth()+1 = 16 places the Spine mesh one step above the card's own
             // depth of 15.
@@ -174,6 +181,43 @@
             obj.GetComponent<MeshRenderer>().sortingOrder = depth()+1;
         }
 
+        // Records the result of a broadcast pick and repaints the card.
+        void SetPicked(bool isPicked)
+        {
+            _isPicked = isPicked;
+            _isTinted = true;
+            ApplyTint();
+        }
+
+        // Reads the prefab colours only once: on a later call the widgets may already be dimmed,
+        // and taking that as the base would darken the card further each time.
+        void ReadBaseColors()
+        {
+            if (_hasBaseColor)
+            {
+                return;
+            }
+            _nameColor = objDic["obj_name"].GetComponent<UILabel>().color;
+            _zizhiColor = objDic["obj_role_zizhi"].GetComponent<UISprite>().color;
+            _hasBaseColor = true;
+        }
+
+        // Paints the name, the aptitude sprite and, once it exists, the Spine object.
+        void ApplyTint()
+        {
+            Color _tint = _isTinted && !_isPicked ? UnpickedTint : PickedTint;
+            objDic["obj_name"].GetComponent<UILabel>().color = _nameColor * _tint;
+            objDic["obj_role_zizhi"].GetComponent<UISprite>().color = _zizhiColor * _tint;
+            if (_roleObj == null || !_isTinted)
+            {
+                return;
+            }
+            Spine.Unity.SkeletonAnimation _animation = _roleObj.GetComponent<Spine.Unity.SkeletonAnimation>();
+            _animation.Skeleton.R = _tint.r;
+            _animation.Skeleton.G = _tint.g;
+            _animation.Skeleton.B = _tint.b;
+        }
+
         void SetGray(bool isGray)
         {
             if (isGray)
